Text entered through FormattedValue on DateTimePicker is not read back as it is shown. With a time-only CustomFormat, editing the time moves the date to today. With a date-only one, the time drops to midnight. Null or blank text throws, and so does any text while CustomFormat is empty, although a date is still displayed then. We want blank text to clear the date, an empty CustomFormat to read the general format it displays, and every part the format hides to keep its current value, with the day limited to the month's length. Text that does not match must still throw.

FormattedValue is a two-way property, so whatever it hands out should be acceptable when it comes back. The setter does not manage that. It passes the incoming text and CustomFormat straight to DateTime.ParseExact and assigns the result to Value. That is right only when the text is present, the format is not empty, and the format spells out every part of the date and time. Each of those assumptions can fail in ordinary use.

The most harmful case makes no noise. ParseExact fills in what the format does not mention: with no date parts at all it takes today's date, and missing time parts become zero. Suppose the control holds 5 March 2024 10:30, CustomFormat is "HH:mm", and someone enters "11:15". The present lines store 11:15 on whatever day the edit happens, so the 5 March is gone although nobody touched it. Under the new lines the result is 5 March 2024 11:15.

The mirror case is a date-only format. With the same starting value and "dd.MM.yyyy", entering "06.03.2024" gives 6 March 2024 00:00 now, and 6 March 2024 10:30 afterwards. The _value field exists precisely to hold the time of day, so losing that time through the text while keeping it elsewhere is inconsistent. I take the current time from _value when it has one and from SelectedDate otherwise, and the date always from SelectedDate.

The other two cases are loud. A null passed to ParseExact raises ArgumentNullException and an empty string raises FormatException, even though null is what the property yields when no date is selected. I treat null, empty and whitespace text as a request to clear and assign null to Value. An empty CustomFormat is worse: ToString takes it as the general format and produces readable text, while ParseExact refuses an empty format outright. Reading with "G" in that situation lines the two up, and it covers a null CustomFormat as well.

For the hidden parts I consider two ways to learn what a format shows. One is to format a sample date, parse it back and see which components survive. That is short, but it misjudges calendars where a year without its era is ambiguous, and it could then ignore a year that somebody really typed. Reading the pattern itself is more direct: if it has an "M", the month comes from the text, otherwise from the current value.

Reading the pattern needs some care. Letters inside quotes or after a backslash are literal text, so "HH'h'mm" must not count the quoted h. Three or more d's are a weekday name and say nothing about the day number. A single regular expression strips all of these. A one-letter CustomFormat such as "d" is a standard format, so I first replace it with the culture's pattern for that letter. This runs only after ParseExact has accepted the format, so an invalid letter fails there just as it does at present.

Time parts are swapped by adding the difference between the current and the entered component. That leaves the entered Kind and any fine fraction of a second alone, which rebuilding from separate numbers would lose. A 12-hour pattern without its AM/PM mark hides something too. For a current 22:30 under "hh:mm", entering "10:45" yields 10:45 in the morning now; it should stay in the evening, so I add twelve hours when the current value is in the second half of the day.

Combining kept and entered date parts can produce a day that does not exist. With "MM/yyyy" and a current value of 31 January 2024, entering "02/2024" would ask for 31 February. I limit the day to the length of the resulting month, which gives 29 February 2024. Throwing would be the alternative, but the person entered a perfectly valid month and has no way to see the hidden 31.

Some behaviour is deliberately left where it is. Text that does not match still makes ParseExact throw before Value is assigned, so the old value survives. When no date is selected there is nothing to keep, and the parsed result goes through untouched. ParseExact also still applies its own checks first, so 29 February under a format without a year is refused when the present year is not a leap year, whatever year the control holds.

Clearing through text deserves a look at the consumers. The Windows Forms wrapper falls back to DateTime.MinValue when Value is null, which is fine. The timestamp and date-time grid editors read Editor.Value.Value in places; they probably test for a value beforehand, since Value is nullable already, but that still has to be checked. A date editor that counts on midnight after a text entry should be checked too, though its values probably carry no time.

Tests should pin the round trips: the two 5 March examples, blank text clearing the date, and general-format text being accepted with an empty CustomFormat. Beyond those I want the 31 January to February case, the evening hour under "hh:mm", a quoted literal containing a specifier letter, and seconds surviving an "HH:mm" entry. One more should assert that mismatched text throws FormatException and leaves Value as it was. The culture should be fixed in each, because both formatting and parsing follow the current one.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Thickness = System.Windows.Thickness;
@@ -13,7 +15,8 @@
   public partial class DateTimePicker : DatePicker, INotifyPropertyChanged
   {
     /// <summary>
-    /// Gets or sets the format for the custom date.
+    /// Gets or sets the format for the custom date. When it is empty, the general date and time
+    /// format ("G") is used.
     /// </summary>
     public string CustomFormat
     {
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// This holds the time of day. The DatePicker's SelectedDate carries only the date the user
-    /// picks.
+    /// picks. Time parts that CustomFormat does not show are kept from here when text is entered.
     /// </summary>
     private DateTime? _value;
 
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the formatted value.
+    /// Gets or sets the formatted value. It is null when no date is selected, and blank text clears
+    /// the date. Parts that CustomFormat does not show keep their current value.
     /// </summary>
     public string FormattedValue
     {
@@ -65,15 +69,64 @@
           var v2 = _value.Value;
           value = new DateTime(value.Year, value.Month, value.Day, v2.Hour, v2.Minute, v2.Second, v2.Millisecond);
         }
+        // ToString takes an empty format as "G".
         return value.ToString(CustomFormat);
       }
       set
       {
-        // ParseExact throws when the text does not match CustomFormat in the current culture.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          Value = null;
+          return;
+        }
+        // ParseExact does not accept an empty format, so "G" has to be named here.
+        var format = string.IsNullOrEmpty(CustomFormat) ? "G" : CustomFormat;
+        // ParseExact throws when the text does not match the format in the current culture.
         // Value is then left unchanged.
-        var newdate = DateTime.ParseExact(value, CustomFormat, System.Globalization.CultureInfo.CurrentCulture);
-        Value = newdate;
+        var newdate = DateTime.ParseExact(value, format, CultureInfo.CurrentCulture);
+        Value = KeepHiddenParts(newdate, format);
       }
+    }
+
+    /// <summary>
+    /// Completes an entered date with the parts of the current one that the format does not show.
+    /// </summary>
+    private DateTime KeepHiddenParts(DateTime entered, string format)
+    {
+      if (!SelectedDate.HasValue) return entered;
+      var selected = SelectedDate.Value;
+      var current = selected.Date + (_value ?? selected).TimeOfDay;
+      var shown = GetShownParts(format);
+
+      if (!shown.Contains("H") && !shown.Contains("h"))
+        entered = entered.AddHours(current.Hour - entered.Hour);
+      // A 12-hour clock without the AM/PM mark does not show the half of the day.
+      else if (!shown.Contains("H") && !shown.Contains("t") && current.Hour >= 12 && entered.Hour < 12)
+        entered = entered.AddHours(12);
+      if (!shown.Contains("m"))
+        entered = entered.AddMinutes(current.Minute - entered.Minute);
+      if (!shown.Contains("s"))
+        entered = entered.AddSeconds(current.Second - entered.Second);
+      if (!shown.Contains("f") && !shown.Contains("F"))
+        entered = entered.AddMilliseconds(current.Millisecond - entered.Millisecond);
+
+      var year = shown.Contains("y") ? entered.Year : current.Year;
+      var month = shown.Contains("M") ? entered.Month : current.Month;
+      var day = shown.Contains("d") ? entered.Day : current.Day;
+      // The 31st becomes the last day of a shorter month.
+      day = Math.Min(day, DateTime.DaysInMonth(year, month));
+      return new DateTime(year, month, day, 0, 0, 0, entered.Kind) + entered.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Returns the pattern of a format without its literal text and weekday names.
+    /// </summary>
+    private static string GetShownParts(string format)
+    {
+      // A single letter is a standard format and stands for a pattern of the culture.
+      if (format.Length == 1)
+        format = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(format[0])[0];
+      return Regex.Replace(format, @"\\.|(['""]).*?(?<!\\)\1|d{3,}", "");
     }
 
     /// <summary>
